Description clips repeat the player's name by hand. The clip carries a player name and a list of text lines, but a line that mentions the player has to spell the name out. Renaming the player then leaves old names in the text, and lines cannot be reused between clips for different players.

Let the author choose, per clip, a marker that stands for the player name inside the lines. Lua should receive lines with the name filled in, and the close call should get the same lines as the open call. The asset's own text must stay as typed, and clips without a marker must behave as they do today.

The clip has two pieces of data, the player name and the list of text lines, and CreatePlayable puts both on the behaviour side by side. The behaviour then passes them to Lua as two separate arguments, playerName and contents, and nothing ever relates one to the other. A description of a player very often mentions that player, so the author ends up typing the same name in the name field and again in every line that needs it. Change the name field and the lines keep the old one, with no sign that they have drifted apart.

Take a clip with playerName "Hero1" and two lines, "@name enters the arena" and "Level 10". Today the open call passes "Hero1" and the list exactly as typed, so the first entry reaches Lua as "@name enters the arena". Unless the Lua side does its own substitution, which I doubt but should check, the player would read the raw text. With "@name" set as the marker, the open call passes "Hero1" and a list holding "Hero1 enters the arena" and "Level 10". Rename the player to "Hero2" and the first entry becomes "Hero2 enters the arena" without anyone touching the lines.

I could do the substitution in Lua, but then the marker would have to travel as a third argument and both Lua functions would need to understand it. Doing it here leaves the call shape alone: the same function names, the name first, a list of strings second. I also prefer a marker the author picks over a fixed token. A fixed token would alter any existing line that happens to contain that text, whereas an unset marker is a natural off switch. Saved assets have no value for the new field, so they load with it unset and nothing changes for them.

CreatePlayable looks like an obvious place to build the filled lines, but the comment there says that asset and behaviour deliberately share one list, so that edits to either show in both. Filling at graph build would break that sharing for marked clips and freeze the text before the clip even starts. Writing the filled text back into the shared list would be worse, because it would overwrite the asset's own lines and lose the markers. So CreatePlayable only hands the marker over, and the filling happens when the clip opens, after the play-mode check, into a separate list.

The close call today repeats the open call's arguments, and its comment says so. That has to remain true for the lines. If I filled again on close, Lua would get a different list object, and possibly different text if the shared list was edited while the clip ran. Instead the behaviour remembers the filled list from the last open and passes that same one. Every open recomputes it, so a clip that plays again picks up the current name and lines and does not reuse a stale result.

For clips without a marker I want the arguments to be exactly what they are now, including the identity of the list. The helper therefore returns null when there is nothing to replace, and both calls fall back to contents. The same happens when a marker is set but no line contains it: no copy is made and the shared list goes out. If a close ever comes without an open before it, the remembered list is still null and the call again passes contents, as it does today.

One consequence needs stating. A marked clip gives Lua a copy, so an edit to the shared list while the description is open no longer reaches the list Lua holds; it shows at the next open. That seems acceptable, since the copy is what protects the asset's text, and it only concerns clips that opt in.

The smaller cases follow from the string replacement itself. Several markers in one line are all replaced, and the match is case sensitive. A name that itself contains the marker is not expanded again, because the replacement does not go back over what it has inserted. An empty name simply removes the marker, which leaves a gap in the sentence but is better than showing the marker. Empty lines are skipped, a null entry is passed through untouched, and a null list still goes out as null.

A test should pin down the filled list for the example above, and check that the asset's lines still read "@name enters the arena" afterwards. It should check that open and close receive the same list object, that a clip with no marker passes the original list object to both, and that a second open after a name change carries the new name. The header comment also needs to mention the marker, since it describes what the asset copies onto the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Timeline clip that passes a player name and a list of text lines to Lua. The asset copies both
- * onto a fresh behaviour when the graph is built; the behaviour calls
+ * Timeline clip that passes a player name and a list of text lines to Lua. The asset copies both,
+ * and an optional marker that stands for the name inside the lines, onto a fresh behaviour when the
+ * graph is built; the behaviour fills the name in and calls
  * cs_behavior_ui.__PlayDescOpen when the clip starts and cs_behavior_ui.__PlayDescClose on a pause
  * where the playable reports done, both only in play mode.
  */
@@ -19,6 +20,12 @@
         /// A new asset starts with an empty list rather than null.
         /// </summary>
         public List<string> contents = new List<string>();
+        /// <summary>
+        /// Text that stands for the player name inside the lines, "@name" for example. Left empty,
+        /// the lines go to Lua as typed.
+        /// </summary>
+        [Tooltip("Text in the lines that is replaced by the player name. Leave empty to turn this off.")]
+        public string nameMarker;
         public override Playable CreatePlayable(PlayableGraph graph, GameObject go)
         {
             var playable = ScriptPlayable<UIPlayerDescribeBehaviour>.Create(graph);
@@ -28,6 +35,7 @@
             // The list is passed by reference, not copied, so asset and behaviour share one list
             // and edits to either show in both.
             s.contents = contents;
+            s.nameMarker = nameMarker;
             return playable;
         }
     }
@@ -35,6 +43,11 @@
     {
         public string playerName;
         public List<string> contents;
+        public string nameMarker;
+
+        // Lines of the last open call with the name filled in, or null when that call passed
+        // contents itself.
+        List<string> m_filledContents;
 
         const string m_cs_behavior_avatar_createStr = "__PlayDescOpen";
         const string m_cs_behavior_avatar_deleteStr = "__PlayDescClose";
@@ -58,7 +71,9 @@
             {
                 return;
             }
-            CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_createStr, playerName, contents);
+            // Filled on every open, so a replay picks up the current name and lines.
+            m_filledContents = FillPlayerName();
+            CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_createStr, playerName, m_filledContents ?? contents);
 
         }
         public override void OnBehaviourPause(Playable playable, FrameData info)
@@ -72,9 +87,36 @@
                 {
                     return;
                 }
-                // The close call repeats the open call's arguments.
-                CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_deleteStr, playerName, contents);
+                // The close call repeats the open call's arguments, down to the same filled list.
+                CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_deleteStr, playerName, m_filledContents ?? contents);
             }
+        }
+        /// <summary>
+        /// Copies the lines with each marker replaced by the player name. Returns null when there is
+        /// nothing to replace, so that the caller passes the shared list on as it is.
+        /// </summary>
+        List<string> FillPlayerName()
+        {
+            if (string.IsNullOrEmpty(nameMarker) || contents == null)
+            {
+                return null;
+            }
+            List<string> filled = null;
+            for (int i = 0; i < contents.Count; i++)
+            {
+                string line = contents[i];
+                if (string.IsNullOrEmpty(line) || !line.Contains(nameMarker))
+                {
+                    continue;
+                }
+                // contents is the asset's own list, so the name goes into a copy.
+                if (filled == null)
+                {
+                    filled = new List<string>(contents);
+                }
+                filled[i] = line.Replace(nameMarker, playerName);
+            }
+            return filled;
         }
         public override void PrepareFrame(Playable playable, FrameData info)
         {
